The profile combo box in the export dialog shows the stored profiles in whatever order the export manager returns them, and a newly created profile always lands at the bottom. After an edit, only the info text is refreshed, so nothing makes the combo box take account of a changed name. With many profiles, finding one becomes a search.

Profiles should be listed by name, ignoring case, in the user's language, and stay that way after creating or renaming one. The profile just created or edited stays selected. The dialog opens on the first entry of that order.

The dialog fills its combo box by setting bsExports.DataSource to the result of m_exportManager.GetExportList(). Nothing in the constructor touches the order afterwards, so the user sees whatever sequence the manager delivers. That may be the order of creation or of some key, but the dialog itself neither states nor guarantees one.

Creating a profile makes this worse in a predictable way. Once the save succeeds, cmdNewExport_Click calls bsExports.Add(export), which appends. Even if the manager happened to deliver a sorted list, the first new profile would break the order until the dialog is opened again.

Editing has a related gap. When the edit form returns OK, ShowEditForm calls UpdateInfo(export) and nothing else. The info box then shows the current Bezeichnung, while the binding source is never told that the entry has changed. Whether the combo box picks up the new name depends on the profile class raising its own change notifications, which I should not rely on. Its position in the list certainly stays where it was.

The obvious shortcut, the Sorted property of the combo box, is not available, because Windows Forms refuses it on a control that has a DataSource. The binding source has a Sort property of its own, but it only works when the underlying list supports sorting, and an ordinary list does not. The order therefore has to be made in the list that bsExports wraps.

That leaves a choice between sorting a private copy and sorting the bound list in place. A copy is tidier to write, but additions and removals currently go through the binding source into the list the manager handed over. If the manager keeps that list, a copy would quietly cut the connection, and a new profile could be missing the next time the dialog opens. I sort in place for that reason. The cost is that a shared list would also be seen in name order by anyone else who holds it, which is probably harmless but worth checking against the export manager.

I want exactly one definition of the order, so CompareExports is the only place that compares names. It uses string.Compare with StringComparison.CurrentCultureIgnoreCase, because this is a list for people to read, and umlauts and upper case should fall where a reader expects them. string.Compare accepts null and puts it first, so a profile without a name sorts to the top.

FindInsertIndex builds on that comparison. It walks a list that is already in order and passes every entry that compares less than or equal to the given profile, so a profile with an equal name goes after the existing ones. SortExports uses the same helper to build the sorted sequence one profile at a time, which keeps equal names in the manager's order. This is quadratic, but for a list of hand-made profiles that does not matter, and it avoids List.Sort, which does not promise to keep equal entries in sequence.

Take a manager that returns "Woche", "Abend", "monat". At present the combo box shows them in just that order. With the sort after binding, "Woche" goes in at 0, "Abend" is placed before it at 0, and "monat" lands at 1, giving "Abend", "monat", "Woche". The case-insensitive comparison matters here, since an ordinal one would put the lower-case "monat" last. If the user now creates "Gala", the present code appends it at index 3, while FindInsertIndex returns 1 and it appears between "Abend" and "monat".

Renaming needs more care, because the entry is already in the list. RepositionExport first asks whether the profile still fits between its neighbours. If it does, ResetItem is enough: the combo box rereads that one entry and shows the new name. The check also keeps one of two equally named profiles from jumping behind the other when the user merely changes its path. If the profile no longer fits, it is taken out before the new index is looked up, so the index refers to the list it is inserted into. Renaming "Abend" to "Zentrale" in the four-entry list leaves "Gala", "monat", "Woche", and the lookup returns 3.

Moving an entry as a visible removal followed by a visible insertion would make the combo box jump through an intermediate selection with the profile missing. Both the initial sort and the move therefore run through ChangeListAtOnce, which switches RaiseListChangedEvents off, makes the change, and then calls ResetBindings(false) once. The flag goes back on in a finally block, because a binding source left silent after an exception would leave the combo box stale for as long as the dialog lives. I pass false since only the contents change, not the type of the items.

The reset keeps the position as a number, not as a profile, so after a move the old index points at a neighbour. RepositionExport sets cboExport.SelectedItem to the profile afterwards, just as the create path already does. The info text may briefly be filled for the neighbour, but the selection handler runs again for the right profile, and ShowEditForm still calls UpdateInfo last. That final call is also what refreshes the text when the entry keeps its place and the selection does not change.

A cancelled edit needs no handling. ShowEditForm does its work only on DialogResult.OK, and the existing comment says that Cancel rolls the profile back, so the old name still fits the old position. Creating a profile and then cancelling its edit form leaves it where the name from the wizard put it. Creating and then renaming it in the same pass goes through the insertion and then the move.

One visible effect follows from the sort itself. The binding source sits at its first position after loading, so the entry selected on opening is probably the manager's first one today and becomes the first by name. Tests already resolve and show this dialog, so a check that depends on the initial selection would notice. I consider this the natural result of an ordered list, and the dialog stores no last choice that could be restored instead. The constructor still returns early in design mode, before any of this runs.

Tests should pin down the order from an unsorted set with mixed case, the index of a newly created profile at the start, middle and end, and the empty list. For edits they should cover a rename that moves an entry up, one that moves it down, and one that leaves it in place but must still show the new name. Each of these should also assert that the edited profile is still selected and that the info text belongs to it. Two equal names, with the first of them edited but not renamed, would guard the neighbour check.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick a stored export profile, create, edit or delete profiles, and run the
  * selected one in the background. The combo box is bound through bsExports to the list from the
- * export manager, so adding or removing through the binding source keeps the combo box in step. OK
+ * export manager, so adding or removing through the binding source keeps the combo box in step.
+ * That list is kept in name order: it is sorted after loading, a new profile is inserted at its
+ * place, and a renamed profile moves to its new place. OK
  * disables the form, creates a progress notifier and hands an ExportTask to the background worker.
  * DoWork runs the task, and RunWorkerCompleted re-enables the form, disposes the notifier and
  * reports the outcome. m_notifier is shared by the OK handler, the progress handler and the
  * completion handler.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
@@ -53,11 +57,14 @@
 
             this.bsExports.DataSource =
                 m_exportManager.GetExportList();
-        }
-
-        /// <summary>
-        /// A null profile (nothing selected) is ignored. The info text is refreshed only when the
-        /// edit form returns OK, because its Cancel button rolls the profile back.
+            // The manager promises no particular order, so the list is sorted once it is bound.
+            this.SortExports();
+        }
+
+        /// <summary>
+        /// A null profile (nothing selected) is ignored. The combo box entry and the info text are
+        /// refreshed only when the edit form returns OK, because its Cancel button rolls the
+        /// profile back.
         /// </summary>
         private void ShowEditForm(ts_DataPlanExport export)
         {
@@ -68,6 +75,8 @@
                 new frmEditExport(export);
             if (DialogResult.OK == frm.ShowDialog())
             {
+                // The name may have changed, and with it the place in the list.
+                this.RepositionExport(export);
                 this.UpdateInfo(export);
             }
         }
@@ -92,6 +101,109 @@
                 export.Delete();
                 this.bsExports.Remove(export);
             }
+        }
+
+        /// <summary>
+        /// The one definition of the list order: by name in the user's language, ignoring case. A
+        /// profile without a name comes first.
+        /// </summary>
+        private static int CompareExports(ts_DataPlanExport x, ts_DataPlanExport y)
+        {
+            return
+                string.Compare(
+                    x.Bezeichnung,
+                    y.Bezeichnung,
+                    StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the place for a profile in a list that is already in order and does not contain
+        /// it. Profiles with an equal name stay in front of it.
+        /// </summary>
+        private static int FindInsertIndex(IList exports, ts_DataPlanExport export)
+        {
+            var index = 0;
+            while (index < exports.Count
+                && CompareExports((ts_DataPlanExport)exports[index], export) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sorts the bound list in place, so that it remains the list of the export manager.
+        /// </summary>
+        private void SortExports()
+        {
+            var sorted =
+                new List<ts_DataPlanExport>();
+            foreach (ts_DataPlanExport export in this.bsExports)
+                sorted.Insert(FindInsertIndex(sorted, export), export);
+
+            this.ChangeListAtOnce(
+                () =>
+                {
+                    for (var i = 0; i < sorted.Count; i++)
+                        this.bsExports[i] = sorted[i];
+                });
+        }
+
+        /// <summary>
+        /// Brings the entry of an edited profile up to date. It is moved only when it no longer
+        /// fits between its neighbours, and it is selected again after the move.
+        /// </summary>
+        private void RepositionExport(ts_DataPlanExport export)
+        {
+            var index =
+                this.bsExports.IndexOf(export);
+            if (this.IsInOrder(index))
+            {
+                // The place is still right, but the combo box has to read the name again.
+                this.bsExports.ResetItem(index);
+                return;
+            }
+
+            this.ChangeListAtOnce(
+                () =>
+                {
+                    // Taken out first, so that the new index fits the list it is inserted into.
+                    this.bsExports.RemoveAt(index);
+                    this.bsExports.Insert(FindInsertIndex(this.bsExports, export), export);
+                });
+
+            // The position is kept as a number and now belongs to another profile.
+            this.cboExport.SelectedItem = export;
+        }
+
+        private bool IsInOrder(int index)
+        {
+            var export =
+                (ts_DataPlanExport)this.bsExports[index];
+            var fitsPrevious =
+                index == 0
+                || CompareExports((ts_DataPlanExport)this.bsExports[index - 1], export) <= 0;
+            var fitsNext =
+                index == this.bsExports.Count - 1
+                || CompareExports(export, (ts_DataPlanExport)this.bsExports[index + 1]) <= 0;
+            return fitsPrevious && fitsNext;
+        }
+
+        /// <summary>
+        /// Makes several changes to the bound list appear to the combo box as a single one.
+        /// </summary>
+        private void ChangeListAtOnce(MethodInvoker change)
+        {
+            this.bsExports.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.bsExports.RaiseListChangedEvents = true;
+            }
+            this.bsExports.ResetBindings(false);
         }
 
         private void UpdateInfo(ts_DataPlanExport export)
@@ -198,9 +310,9 @@
                 return;
             }
 
-            // The new profile is added and selected before the edit form opens, so the info text
-            // follows the edited profile.
-            this.bsExports.Add(export);
+            // The new profile is inserted at its place in the name order and selected before the
+            // edit form opens, so the info text follows the edited profile.
+            this.bsExports.Insert(FindInsertIndex(this.bsExports, export), export);
             this.cboExport.SelectedItem = export;
 
             // now edit the new export
@@ -263,8 +375,8 @@
 
         private void cboExport_SelectedValueChanged(object sender, EventArgs e)
         {
-            // This fires whenever the selection changes, including after additions and removals
-            // through bsExports.
+            // This fires whenever the selection changes, including after additions, removals and
+            // moves through bsExports.
             this.UpdateInfo((ts_DataPlanExport)cboExport.SelectedItem);
         }
     }
